The test for blocks that span whole words and the longer image's tail only looks up offset 32 inside the block 31..64. An off-by-one where that block crosses byte 64 would still pass. The test should pin both ends of the block, its equal neighbours, and navigation and counting across that boundary.

BlocksSpanWholeWordsAndTheTailOfTheLongerImage compares 100 zero bytes with a 70-byte image whose bytes 31..64 and 69 are set. That gives two blocks, 31..64 and 69..99. The name suggests the snapshot probably tracks differences in groups of 64 bytes. The first block starts mid-way through the first group and ends exactly one byte into the second, at offset 64. That last byte is the spot most likely to be dropped or over-extended. Yet the only lookup on that block is GetBlockAt(32), well inside the first group. A snapshot that failed to find the block at offset 64, or also returned it at 65, would pass every current assertion.

I keep the existing fixture and sharpen the test around it. A new fixture would just repeat the setup. GetBlockAt at 31, 63 and 64 should all return FromInclusive(31, 64). GetBlockAt at 30 and 65 should be null, since those are the equal bytes just outside the block. GetBlockOrdinal(64) should be 1, showing that byte 64 counts with the first block and not the second.

Navigation and range queries cross the same boundary, so they need checks too. FindNext skips its own offset, so FindNext(64) must jump over the equal bytes 65..68 and land on 69. FindPrevious looks strictly before its offset, so FindPrevious(69) must land on 64. FindNext(0) lands on 31, because bytes 1..30 are equal. ByteRange(60, 10) covers 60..69. It touches both blocks, so CountBlocks gives 2. CountDifferenceBytes gives 5 from 60..64 plus 1 from 69, which is 6. HasDifferenceInRange over 65..68 must be false.

These assertions only add checks. The existing ones, including GetBlockAt(32), the tail block 69..99 and the 65-byte total, stay as they are. The Images fixture, which the transfer service tests also use, is untouched. Each new value follows from the fixture.

@@ -107,12 +107,28 @@
         // 34 bytes come from 31..64, and 69..99 joins the differing byte at 69 with the 30 bytes
         // past right's end, 31 bytes in all.
         Assert.Equal(34 + 31, diff.DifferenceByteCount);
+        // Block 31..64 ends one byte into the second group of 64 bytes, so both of its ends and
+        // the equal bytes just outside them are checked, not only an offset in the middle.
+        Assert.Equal(ByteRange.FromInclusive(31, 64), diff.GetBlockAt(31));
         Assert.Equal(ByteRange.FromInclusive(31, 64), diff.GetBlockAt(32));
+        Assert.Equal(ByteRange.FromInclusive(31, 64), diff.GetBlockAt(63));
+        Assert.Equal(ByteRange.FromInclusive(31, 64), diff.GetBlockAt(64));
+        Assert.Null(diff.GetBlockAt(30));
+        Assert.Null(diff.GetBlockAt(65));
+        Assert.Equal(1, diff.GetBlockOrdinal(64));
         Assert.Equal(ByteRange.FromInclusive(69, 99), diff.GetBlockAt(99));
         Assert.Equal(ByteRange.FromInclusive(69, 99), diff.GetBlockAt(69));
         // An offset past the end finds the last byte, 99.
         Assert.Equal(99, diff.FindPrevious(200));
         Assert.Equal(2, diff.GetBlockOrdinal(96));
+        // Navigation steps over the equal bytes 65..68 between the blocks, and a range straddling
+        // byte 64 takes 60..64 and 69 from the two blocks, 5 + 1 = 6 difference bytes.
+        Assert.Equal(31, diff.FindNext(0));
+        Assert.Equal(69, diff.FindNext(64));
+        Assert.Equal(64, diff.FindPrevious(69));
+        Assert.Equal(2, diff.CountBlocks(new ByteRange(60, 10)));
+        Assert.Equal(6, diff.CountDifferenceBytes(new ByteRange(60, 10)));
+        Assert.False(diff.HasDifferenceInRange(ByteRange.FromInclusive(65, 68)));
         Assert.False(BinaryComparer.Compare([], []).HasDifferences);
         Assert.Throws<ArgumentNullException>(() => BinaryComparer.Compare(null!, right));
     }
